Reading the content of a sheet loses information silently. Anything the sheet owns that Revit gives no extent for disappears from the result, and a sheet that cannot be read at all comes back exactly like an empty one. The count, meanwhile, still includes the elements that disappeared, so the two answers can disagree with no explanation. An audit comparing sheets needs to know which elements could not be measured, by id and name, and whether the sheet was read at all. The existing read and count must keep returning what they return today.

Read walks the elements that count as sheet content and asks each for its bounding box on the sheet. When get_BoundingBox returns null, or throws a Revit ApplicationException that is turned into null, the loop simply continues. The element leaves no trace in the list, so whoever receives the list has no way to learn that something was passed over.

One level down, Elements has the same habit. If the collector for the sheet throws, the iterator ends with yield break and Read returns an empty list. A sheet that really has nothing on it also gives an empty list. For code that compares sheets with one another those are very different situations: one is a fact about the sheet, the other is the absence of any fact.

Count makes the gap visible without explaining it. It counts what Elements yields, before any box is requested. Take a sheet with three content elements where one has no box: Read returns two items and Count returns three. The comment on Count says it uses the same predicate as Read, which is true of the filter but easy to take as a promise that the numbers match. For a sheet the collector rejects, Read gives an empty list and Count gives 0, which looks perfectly consistent and is the more misleading case.

I want one walk that hands back everything it learned: the items with a footprint, the elements without one, and whether the sheet could be read. I call the result Survey and the method that produces it Inspect. Read then becomes the Items part of that result, so there is still a single loop and the two cannot drift apart. For the three-element sheet, Inspect gives two Items and one entry in Gaps, with SheetRead true. For the rejected sheet it gives no Items, no Gaps and SheetRead false.

The obvious alternative is to put the unmeasured elements into the Read list with an empty Box2. I reject that because Read has a caller: the placement reader loops over its items, and it probably trusts every Box it gets. A box at the origin with no size would be a false footprint there. Making Item.Box nullable has a similar cost, since it changes the type under existing code. A separate small Gap type that has no box at all says the right thing and leaves Item alone.

Throwing when the sheet cannot be read is the other option, and it is the wrong one here. The catch in Elements is deliberate, and its comment explains that the sheet may have left the model between runs. Current callers rely on getting an empty answer in that case, so I keep the empty answer and report the failure next to it through SheetRead.

A Gap carries the id and the name, in the same form an Item does, so a reviewer can find the element. It also carries Refused, because the present code folds two outcomes into one: Revit answering that there is no box, and Revit throwing when asked. The first is probably normal for some kinds of element, while the second is more suspicious, and keeping them apart costs one flag. The name rule, category name first and element name as the fallback, is now needed twice, so it moves into NameOf and both kinds of entry read alike.

Elements cannot stay an iterator, because an iterator method cannot have an out parameter and the success of the collector has to come out somehow. I let it build a List and set sheetRead to true only after the collector has succeeded. That means the filter runs over the whole sheet before the first box is requested, where today the two alternate. The order of the elements is unchanged, and asking for a box should not alter the model, so I expect no difference in the result. The collector already loads everything through ToElements, so the additional list is small.

Count keeps its numbers. It takes the Count property of the returned list instead of the LINQ call, which was the last use of System.Linq, so that using goes as well. Its comment should now state the relationship plainly: it equals Items and Gaps together. I also add IsComplete to Survey, true only when the sheet was read and there are no gaps, since that is the question an audit asks first and each caller would otherwise combine the two conditions itself.

One point deserves care. Where the loop used to skip an element straight after a Revit exception, it now reads its id and name. The walk has only just filtered that element, so those reads should be safe, and successful elements already go through the same two. I do not wrap them in another catch, because that would create a new way of losing an element silently.

Tests need a live Revit document, so they probably belong wherever the project exercises its host layer. They should pin down that Read and Inspect return equal items in the same order, that Count equals Items.Count plus Gaps.Count, that an empty sheet has SheetRead and IsComplete true, and that a sheet removed from the model has both false with empty lists. Survey itself can be built by hand, so IsComplete can be checked without a document: one Gap with SheetRead true must give false.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using RevitTools.Core.Layout;
 
@@ -9,6 +8,7 @@
     /// What is on a sheet, for the audits that compare sheets with one another: each placed element's bounding box
     /// on the sheet / each viewport's label bounds. Revit's own BoundingBoxXYZ and Outline stop in this file - the
     /// step that makes the rule engine testable, since a Box2 can be built by hand where a native Revit id cannot.
+    /// Inspect also names what could not be measured, so that a short answer is not mistaken for an empty sheet.
     /// </summary>
     internal static class SheetContent
     {
@@ -20,32 +20,69 @@
             public Box2 Box { get; set; }
         }
 
+        /// <summary>One thing the sheet owns that Revit gives no extent for: there is no footprint to compare.</summary>
+        internal sealed class Gap
+        {
+            public long Id { get; set; }
+            public string Name { get; set; } = string.Empty;
+
+            /// <summary>True when Revit threw on the question, false when it answered that there is no box.</summary>
+            public bool Refused { get; set; }
+        }
+
+        /// <summary>The outcome of one walk over a sheet: what was measured, what was not, and whether the sheet
+        /// could be read in the first place.</summary>
+        internal sealed class Survey
+        {
+            /// <summary>False when Revit would not list the sheet's elements; both lists are empty then.</summary>
+            public bool SheetRead { get; set; }
+            public List<Item> Items { get; } = new List<Item>();
+            public List<Gap> Gaps { get; } = new List<Gap>();
+
+            /// <summary>True when Items is the whole content of the sheet.</summary>
+            public bool IsComplete => SheetRead && Gaps.Count == 0;
+        }
+
         /// <summary>Everything the sheet itself owns that has an extent on it. Viewports, schedule instances,
         /// views, title blocks, elements without a category, nested family instances and a few more built-in
         /// categories are out.</summary>
         public static List<Item> Read(Document doc, ViewSheet sheet)
         {
-            var items = new List<Item>();
-            foreach (Element e in Elements(doc, sheet))
+            return Inspect(doc, sheet).Items;
+        }
+
+        /// <summary>The walk behind Read, with the things it found no extent for and whether the sheet could be
+        /// read at all.</summary>
+        public static Survey Inspect(Document doc, ViewSheet sheet)
+        {
+            List<Element> content = Elements(doc, sheet, out bool sheetRead);
+            var survey = new Survey { SheetRead = sheetRead };
+            foreach (Element e in content)
             {
                 BoundingBoxXYZ box;
+                bool refused = false;
                 try { box = e.get_BoundingBox(sheet); }
-                catch (Autodesk.Revit.Exceptions.ApplicationException) { box = null; }   // no extent on this view
+                catch (Autodesk.Revit.Exceptions.ApplicationException) { box = null; refused = true; }   // no extent on this view
 
-                if (box == null) { continue; }
+                if (box == null)
+                {
+                    survey.Gaps.Add(new Gap { Id = Ids.Value(e.Id), Name = NameOf(e), Refused = refused });
+                    continue;
+                }
 
-                items.Add(new Item
+                survey.Items.Add(new Item
                 {
                     Id = Ids.Value(e.Id),
-                    Name = e.Category?.Name ?? e.Name,
+                    Name = NameOf(e),
                     Box = new Box2(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y),
                 });
             }
-            return items;
+            return survey;
         }
 
-        /// <summary>How many things the walk above sees - the same predicate as Read.</summary>
-        public static int Count(Document doc, ViewSheet sheet) => Elements(doc, sheet).Count();
+        /// <summary>How many things the walk above sees, with or without an extent: the Items and the Gaps of
+        /// Inspect together, so it can be more than Read returns.</summary>
+        public static int Count(Document doc, ViewSheet sheet) => Elements(doc, sheet, out _).Count;
 
         /// <summary>A viewport's label bounds when they mean something; null when Revit gives no outline or the
         /// outline is narrower or lower than a thousandth of an inch.</summary>
@@ -63,16 +100,20 @@
             catch (Autodesk.Revit.Exceptions.ApplicationException) { return null; }   // Revit's complaints about this instance
         }
 
-        private static IEnumerable<Element> Elements(Document doc, ViewSheet sheet)
+        private static List<Element> Elements(Document doc, ViewSheet sheet, out bool sheetRead)
         {
+            sheetRead = false;
+            var content = new List<Element>();
             IList<Element> onView;
             try { onView = new FilteredElementCollector(doc, sheet.Id).WhereElementIsNotElementType().ToElements(); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException) { yield break; }   // the sheet left the model between runs
+            catch (Autodesk.Revit.Exceptions.ApplicationException) { return content; }   // the sheet left the model between runs
 
+            sheetRead = true;
             foreach (Element e in onView)
             {
-                if (IsContent(e, sheet)) { yield return e; }
+                if (IsContent(e, sheet)) { content.Add(e); }
             }
+            return content;
         }
 
         private static bool IsContent(Element e, ViewSheet sheet)
@@ -95,5 +136,11 @@
             if (e is FamilyInstance f && f.SuperComponent != null) { return false; }
             return true;
         }
+
+        /// <summary>The name the reviewer sees, the same for a measured thing and for a gap.</summary>
+        private static string NameOf(Element e)
+        {
+            return e.Category?.Name ?? e.Name;
+        }
     }
 }
